Loading the splash icon decodes the pixels of every size stored in the icon resource, although only the widest is ever used. This happens at startup, before the splash can show. Only the widest image should be decoded. Its choice, pixels and frozen state should stay the same, and an unreadable icon should still give null. The result need not carry the other sizes any more, and this should be documented.

The icon is read through an IconBitmapDecoder created with BitmapCacheOption.OnLoad. That option makes the decoder load the pixels of each frame as the frames are set up, so by the time the loop compares PixelWidth, every size has already been decoded. The loop then keeps one frame and the other pixels serve nothing. The application passes SplashLook.FromSettings() straight into StartupSplash.Show, so work done while building the look delays the first thing the user sees.

Simply replacing OnLoad with a lazier option is not enough. The stream sits in a using block, and a frame that has not read its pixels would be left depending on a disposed stream. So I separate the two needs. The decoder uses BitmapCacheOption.None, which is sufficient for asking each frame its width, and the winner is then copied into a CachedBitmap with OnLoad while the stream is still open. That copy owns its pixels, is frozen and is what I return. Both steps keep PreservePixelFormat, so the pixel format is not converted. Parsing the icon directory by hand would also avoid the extra decoding, but it would duplicate knowledge the decoder already has.

Take an icon with 32-bit frames of 16, 32, 48, 64, 128 and 256 pixels square. Today all six are decoded, 358,400 bytes of pixels, to use the 262,144 bytes of the widest. Afterwards only those 262,144 are decoded, a little over a quarter less. If an icon holds two 256-pixel frames, the strict comparison still keeps the first, but the second is no longer decoded, which halves the pixel work for that pair. An icon with a single frame gains nothing and probably pays a negligible cost for the separate copy.

The selection rule stays as it is, and a missing winner still yields null, now through an explicit return before the copy. A failure while copying falls into the same catch and gives null. One difference is that a smaller frame with damaged pixels probably no longer spoils the whole icon, since those pixels are never read. The other is that the returned object is a plain bitmap, not a BitmapFrame with a Decoder leading to its siblings. The Icon property is declared as ImageSource, so assignments keep compiling, but it still has to be checked that nobody uses it as a window icon and relies on the platform picking a smaller frame from it. I state this on the property.

A test should load an icon with several sizes and check that the result has the greatest width, is frozen, and can have its pixels copied out after loading has returned, because that last point is what the eager copy guarantees. Comparing those pixels with the widest frame decoded directly would pin down that the image itself is unchanged.

@@ -52,6 +52,10 @@
 
         public FontFamily Font { get; private set; }
 
+        /// <summary>
+        /// The widest image of the icon resource, frozen. It stands alone: the other sizes in the
+        /// resource are not decoded and cannot be reached from it. Null when no icon was loaded.
+        /// </summary>
         public ImageSource Icon { get; private set; }
 
         public ImageSource WeldetoLogo { get; private set; }
@@ -130,20 +134,27 @@
 
                 using (stream.Stream)
                 {
-                    // OnLoad reads all pixels now, so the frames stay valid after the stream is
-                    // disposed.
+                    // Choosing a frame takes only its size, so nothing is cached here and the
+                    // pixels of the frames not chosen are never decoded.
                     var decoder = new System.Windows.Media.Imaging.IconBitmapDecoder(
                         stream.Stream, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
-                        System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                        System.Windows.Media.Imaging.BitmapCacheOption.None);
 
                     // The widest frame the icon holds.
                     System.Windows.Media.Imaging.BitmapFrame largest = null;
                     // Only a strictly wider frame replaces the current one, so among equal widths
-                    // the first decoded is kept; an icon with no frames gives null.
+                    // the first listed is kept; an icon with no frames gives null.
                     foreach (var frame in decoder.Frames)
                         if (largest == null || frame.PixelWidth > largest.PixelWidth) largest = frame;
-                    largest?.Freeze();
-                    return largest;
+                    if (largest == null) return null;
+
+                    // The frame still reads from the stream. OnLoad copies its pixels now, so the
+                    // image stays valid after the stream is disposed.
+                    var image = new System.Windows.Media.Imaging.CachedBitmap(
+                        largest, System.Windows.Media.Imaging.BitmapCreateOptions.PreservePixelFormat,
+                        System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                    image.Freeze();
+                    return image;
                 }
             }
             catch (Exception) { return null; }
